A range command remembers only the range that its latest run replaced. When the same command object runs more than once, for example from a persistent range item, stepping back through the undo history brings back the wrong range for the earlier runs. Each run should be undoable on its own, newest first, and return the chart to the range that run replaced. Undo after a redo should go back to the range shown just before the redo. Undo with nothing left to restore should leave the chart alone instead of applying an empty range. A single run followed by undo must work as today.

Execute copies chart.Model.Range into the single field oldRange and then applies range through ExecuteCommand. Undo passes oldRange to the same helper, and Redo passes range. That is correct as long as one command object stands for exactly one step in the undo history. Nothing in the class enforces this, because Execute can be called any number of times, and each call overwrites oldRange.

The file comment speaks of an item that is checked when the model's range equals the command's range. That suggests an object which lives as long as its menu or toolbar and runs again whenever the user picks it. The command processor probably keeps a reference to that same object for every run, so two entries in its history share one oldRange. I should confirm this in the processor, but the class is wrong for repeated runs in any case.

Take a chart that shows a year, a Month command object and a separate Day command object. The user picks Month, then Day, then Month again. After the first pick, Month holds the year in oldRange, and after the third pick it holds the day range instead. The first undo shows the day range and the second undo, which belongs to Day, shows the month. The third undo calls Month.Undo again and applies the day range, although the chart showed the year before that step. The year is lost.

The fix is to keep one entry per run. I replace oldRange with a Stack of DateTimeRange called previousRanges, to which each run pushes the range it replaced. In the same example the stack holds the year and then the day range after the third pick. The first undo takes the day range off, Day's own undo shows the month, and the last undo takes off the year and shows it. A stack fits because a linear undo history calls Undo on the newest run first, so the order within one command object is also newest first.

I considered leaving this class alone and having callers create a new command for every run. The order entry panel already does this when it passes a new SetRangeChartCommand to the processor, and with one run per object it sees the same sequence as before. It would not help a persistent item, though, whose object has to stay alive to report its checked state. The command owns the undo data, so it is the right place to keep that data straight.

Redo needs care once undo consumes entries. If Redo only applied range, as it does now, the entry taken by the preceding Undo would be gone and the next Undo would have nothing to restore. A redo is really another run of the command, so Execute and Redo both go through ApplyTargetRange, which captures the current range again. In a plain undo and redo sequence the captured range is the one that Undo just restored, so the result matches today's. If the chart's range changed in between without a command, the next undo now returns to what was showing at the redo, which is the more useful answer.

An alternative is a list with a position that Undo moves back and Redo moves forward. It would have to discard the undone tail whenever a fresh Execute follows an undo, and it could get out of step with the processor. With the stack, undone entries are already gone. If the processor ever drops its oldest steps, only unused entries remain at the bottom. I set no size limit, because a limit smaller than the processor's own depth would bring lost ranges back, and one entry per run is small.

The moment of recording matters too. The copy must be made before the controller replaces the range, as the present comment says. I push it only after the controller call has returned, so a failed call leaves no entry for a change that did not happen. I push before CallOnRangeChanged, because at that point the range has been applied, and a listener that throws must not cost the user the way back. To get between these two calls, I split the old helper: SetModelRange makes only the controller call, and the notification moves to the two callers. Listeners are still told after the update.

Undo follows the same rule in reverse. It reads the top entry with Peek, applies it, and calls Pop only once the controller has returned, so a failure keeps the entry available for another attempt. The notification comes last.

The remaining case is Undo without a matching run. Today, before any Execute, oldRange still has its default value, so Undo sends null to the controller and raises the notification. With the stack this means a Count of zero, and Undo returns without touching the chart. I leave CanUndo as it is: the processor may ask it before Execute in order to decide whether to record the command at all, and tying it to the stack could then break undo entirely.

A test should run the Month, Day, Month sequence against a chart that starts on the year, undo three times and expect day, month and year in that order. Redoing all three and undoing them again should give the same ranges, which pins down that Redo records its own entry. Further cases are a single Execute and Undo, an Undo on a fresh command that must cause neither a controller call nor a notification, and a controller that throws during Execute, after which an Undo must change nothing.

@@ -1,10 +1,12 @@
 /*
  * Applies a named date-time range to the chart through its MVC controller and then raises the
- * range-changed notification. Execute records the current range before applying the new one, so
- * Undo can restore it and Redo can apply the target range again. The item is checked when the
- * model's range equals this command's range, and a null range hides and disables it.
+ * range-changed notification. Execute and Redo each record the range they replace, and Undo
+ * restores the recorded ranges newest first, so one command object can stand for several steps
+ * of the undo history. The item is checked when the model's range equals this command's range,
+ * and a null range hides and disables it.
  */
 using System;
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer.Utils;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.General
@@ -14,9 +16,10 @@
         private Chart chart;
         private readonly DateTimeRange range;
         /// <summary>
-        /// Filled only by Execute, so Undo depends on Execute having run first.
+        /// The ranges replaced by this command, one entry per run that has not been undone, with
+        /// the newest on top. Execute and Redo add an entry and Undo removes one.
         /// </summary>
-        private DateTimeRange oldRange;
+        private readonly Stack<DateTimeRange> previousRanges = new Stack<DateTimeRange>();
         private readonly string name;
         public bool IsActive
         {
@@ -60,17 +63,30 @@
         }
         public void Execute()
         {
-            // The current range must be captured before ExecuteCommand replaces it; reading it
+            ApplyTargetRange();
+        }
+        /// <summary>
+        /// Applies this command's range and records the range it replaces as one undoable run.
+        /// </summary>
+        private void ApplyTargetRange()
+        {
+            // The current range must be captured before SetModelRange replaces it; reading it
             // afterwards would record the new range instead.
-            oldRange = new DateTimeRange(chart.Model.Range);
-            ExecuteCommand(range);
-        }
-        private void ExecuteCommand(DateTimeRange range)
-        {
-            chart.Controller.ExecuteCommand(new ChartMvcCommand(ModelDataType.Range), range);
+            DateTimeRange previousRange = new DateTimeRange(chart.Model.Range);
+            SetModelRange(range);
+            // Recorded once the controller has applied the range, so a failed update leaves no
+            // entry, but before the notification, so a failing listener does not lose it.
+            previousRanges.Push(previousRange);
             // The notification follows the controller update, so listeners see the range that was
             // just applied.
             chart.CallOnRangeChanged();
+        }
+        /// <summary>
+        /// Only updates the model; the caller raises the range-changed notification.
+        /// </summary>
+        private void SetModelRange(DateTimeRange newRange)
+        {
+            chart.Controller.ExecuteCommand(new ChartMvcCommand(ModelDataType.Range), newRange);
         }
         public bool CanUndo()
         {
@@ -79,7 +95,16 @@
         }
         public void Undo()
         {
-            ExecuteCommand(oldRange);
+            // Without a recorded run there is no range to go back to.
+            if (previousRanges.Count == 0)
+            {
+                return;
+            }
+            // The entry is removed only after the controller has applied it, so a failed update
+            // can be undone again.
+            SetModelRange(previousRanges.Peek());
+            previousRanges.Pop();
+            chart.CallOnRangeChanged();
         }
         public bool CanRedo()
         {
@@ -88,7 +113,8 @@
         }
         public void Redo()
         {
-            ExecuteCommand(range);
+            // Undo has removed the entry of the run being repeated, so a new one is recorded.
+            ApplyTargetRange();
         }
         public void Dispose()
         {
